Paging through the actor report can show the same actor on two pages and leave another out. A page is cut from rows ordered only by name, or only by the columns the user picked, and neither has to be unique. When several actors share a value, the database may arrange them differently for each page request. Consecutive pages over unchanged data should together contain every matching actor exactly once, with the default sort and with a chosen one. The requested sort must still take precedence, and reports loaded without paging should keep the query they have today.

BuildLoadQuery finishes the report query with an ordering and then hands offset and limit to AppendOffsetLimit. With an empty sort descriptor the ordering is the Name column and nothing else. With entries in the descriptor it is whatever AppendSortExpression writes for them. Neither branch adds anything that tells two actors apart when their sort values are equal.

That matters because every page is a separate query. SQL promises no order among rows that tie on all the ORDER BY terms, so the database is free to arrange them one way for the first page and another way for the second, for instance because a different limit leads it to a different plan. Full names repeat in real data, and a user sorting by actor type gets ties on nearly every row, so the chosen sort is even more exposed than the default one.

Take two actors, ids 7 and 12, both named "Reception", with a limit of 1. Today offset 0 and offset 1 both order by name alone, so id 7 may come back for both pages and id 12 for neither. With the actor id as a last sort term, offset 0 gives 7 and offset 1 gives 12, whatever plan is used. Sorting by type with a limit of 20 has the same trouble across a page boundary, and the same term settles it, because the id only decides between rows that the type leaves equal.

The id is the natural term to use. The report has one row per actor-table record, so the id is different on every row and makes the order total. I qualify it with the actor table, as it is the record's own key. Adding more descriptive columns such as type or phone would only make ties rarer. Putting the id into the sort descriptor would alter an object that belongs to the caller, and it would turn an empty descriptor into a non-empty one, which would lose the default order by name.

The two branches need the same ending, so I move the choice of ordering into one private method and write the id term once, after either branch. Working on the builder passed as a parameter is safe here: AppendWhereCriteria is already called with commandParameters and its result is not used, so the builder is evidently changed in place. The term starts with a comma, which relies on AppendSortExpression having written a complete ORDER BY clause for a non-empty descriptor. That is probably so, since it stands as the alternative to the branch that writes the clause by hand, but it still has to be checked.

I add the term only when offset or limit is above zero. Both default to 0, which means a plain load, and there an arbitrary order among ties neither repeats nor loses a row. Leaving that query alone keeps the change to the case that is wrong. An offset without a limit still counts as paged, since the skipped rows depend on the order just as much.

One edge is a user who already sorts by id: a paged query then names that column twice. The second mention has no effect on the order, and databases that page with LIMIT generally accept it, but SQL Server refuses a repeated ORDER BY column, so the supported storages are worth confirming. The id is ascending even when the chosen sort is descending, which is fine because it only has to be consistent. Rows inserted or deleted between two requests can still shift the pages; a stable sort does not address that. ActorReport creates this class from its storage alone, and the constructor keeps that shape.

A test should store several actors with the same name and type, walk the pages with a small limit, and assert that the collected ids contain each actor once, for an empty descriptor and for a sort by type. A second one should pin that the query for offset 0 and limit 0 has no id term in its ordering, and a third that the requested column still comes first when paging.

@@ -1,7 +1,8 @@
 /*
  * Builds the SELECT that loads an actor report: one row per actor-table record with its id, type
  * and full name, plus phone, email and address columns from inherited builders. An optional
- * filter, a sort and paging are then appended. The constructor registers mappings under the same
+ * filter, a sort and paging are then appended; the sort of a paged query always ends with the
+ * actor id, so that its pages do not overlap. The constructor registers mappings under the same
  * prefix given to the base, so the As aliases and sort columns resolve against them.
  */
 using System;
@@ -36,6 +37,10 @@
             }
         }
 
+        /// <summary>
+        /// An offset or a limit above zero makes this a paged query. Each page is a query of its
+        /// own, so the order has to be the same every time for the pages to fit together.
+        /// </summary>
         public override QueryBuilder BuildLoadQuery(ICriteria criteria, SortDescriptor sortDescriptor, int offset = 0, int limit = 0)
         {
             QueryBuilder commandParameters = Storage.CreateQueryBuilder();
@@ -52,16 +57,8 @@
             // where criteria
             AppendWhereCriteria(commandParameters, criteria);
 
-            // With no sort entries the report orders by the Name alias. sortDescriptor must not be
-            // null, because its Count is read directly.
-            if (sortDescriptor.Count == 0)
-            {
-                commandParameters += "ORDER BY " + Column(ActorReportAttributes.Name);
-            }
-            else
-            { 
-                AppendSortExpression(commandParameters, null, sortDescriptor);
-            }
+            bool isPaged = offset > 0 || limit > 0;
+            AppendReportOrder(commandParameters, sortDescriptor, isPaged);
 
 
             AppendOffsetLimit(commandParameters, offset, limit);
@@ -69,5 +66,30 @@
         }
         #endregion
 
+        #region Helper methods
+        /// <summary>
+        /// With no sort entries the report orders by the Name alias. sortDescriptor must not be
+        /// null, because its Count is read directly.
+        /// </summary>
+        private void AppendReportOrder(QueryBuilder queryBuilder, SortDescriptor sortDescriptor, bool isPaged)
+        {
+            if (sortDescriptor.Count == 0)
+            {
+                queryBuilder += "ORDER BY " + Column(ActorReportAttributes.Name);
+            }
+            else
+            {
+                AppendSortExpression(queryBuilder, null, sortDescriptor);
+            }
+
+            // Names and most other sort columns are not unique, and the database may return equal
+            // rows in any order. The id settles ties, so no actor is repeated or skipped.
+            if (isPaged)
+            {
+                queryBuilder += "        ," + Column(BusinessEntity.Actor, StandardAttributes.Id, true);
+            }
+        }
+        #endregion
+
     }
 }
